The scatter chart factory keeps the chart, sheet and renderer it works on in static fields, and Init always hands back one shared object. A factory obtained for one chart therefore renders whatever chart was initialised last. Two charts prepared before either is rendered both come out as the second one, with its sheet, index, subtype and data. Each factory returned by Init should stay bound to the chart and sheet it was created for. Calling it later must still produce that chart's script, whatever other scatter charts have been initialised since.

Today Init writes its arguments into static fields: `_WebChart`, `_SheetID`, `_SheetName` and the renderer in `_Scatter`. It creates `_ScatterFactory` once and returns that same object on every call. GetTaltanorV2WebChart has no state of its own. It reads the static fields when it runs, so its output depends on the most recent Init call anywhere in the program, not on the call that produced the object it is invoked on. The file header says this openly: each chart needs its own Init first.

MainChartFactory stores the result as `_Chart = ScatterFactory.Init(ref webChart, shtSheetID, strSheetName)`, and it probably calls GetTaltanorV2WebChart on that object afterwards. That is fine as long as Init and the render call always run in strict pairs with nothing in between. It breaks as soon as two scatter charts are prepared before either is rendered, or two workbooks are converted at the same time. Those are the natural ways to use a factory object, and nothing in the signature warns against them.

Here is a concrete case. Chart A lives on sheet 1 with index 0 and SubType1 "Marker". Chart B lives on sheet 2 with index 3 and SubType1 "Lines". With the present code, `fA = Init(ref a, 1, ...)` and then `fB = Init(ref b, 2, ...)` return the same object. `fA.GetTaltanorV2WebChart("HTML", formats)` then calls setDescription with sheet 2 and index 3 and uses the line renderer. It also builds the axes and series from chart B's PlotArea, so chart A silently disappears and chart B appears twice. With the per-instance state I want, fA describes sheet 1, index 0, uses the marker renderer and reads chart A's PlotArea. fB stays exactly what it is today.

The fix is to make the state belong to the instance. The four fields become instance fields, assigned once in a private constructor. Init becomes a thin static method that builds a new ScatterFactory from its arguments and returns it. The `_ScatterFactory` singleton field has no job left and goes away. The private constructor stays private, so Init is still the only way to get a factory, and the public surface is unchanged.

I keep the static Init with its exact signature, including `ref WebChart webChart`, because MainChartFactory calls it that way and must keep compiling. Its return type stays ScatterFactory. The only difference a caller can notice is that two calls now return two distinct objects instead of the same one. Each of them renders its own chart.

I considered keeping the static fields and snapshotting them into locals at the top of GetTaltanorV2WebChart. That would only shrink the window. The snapshot still happens at render time, after any later Init has already overwritten the fields, so the object-identity problem remains. Moving the state into the instance is the only variant where the object a caller holds determines what it gets.

The fields cannot be `readonly`. The method passes `_WebChart` by reference to `OfcHelper.GetCategoryRange(ref _WebChart)` and `OfcHelper.GetValueRanges(ref _WebChart, "Primary")`, and C# rejects passing a readonly field by ref outside a constructor. They stay plain private fields with the same names. The long body of GetTaltanorV2WebChart then needs no change at all: every `_WebChart`, `_SheetID`, `_SheetName` and `_Scatter` in it now resolves to the instance field instead of the static one. That keeps the risk low, because the script it builds, the order of its statements and the exception handling stay as they are.

The renderer choice moves out of Init into a private static helper that takes the subtype string and returns the IOfcType. This lets Init stay a single expression that passes a finished renderer to the constructor. The mapping is carried over exactly. "SmoothNoMarkers" and "LinesNoMarkers" go to ScatterNoMarker. "Smooth" and "Lines" go to ScatterLine. "Marker" and everything else go to ScatterMarker. I keep the explicit "Marker" case next to the default so the intent reads the same as before, and I move the comment about smoothing not being distinguished onto the helper, where the switch now lives.

A null SubType1 is an edge case worth checking. A C# switch on a null string falls through to default, both today and in the helper, so a null subtype still gets the marker renderer. A null `webChart` threw a NullReferenceException in Init before, when `_WebChart.SubType1` was read. It still does, now when `webChart.SubType1` is read for the helper call, so that behaviour does not change either. The one difference is that a failed Init no longer leaves half-written shared state for other factories to trip over.

There is one thing I cannot settle from this class alone. ScatterMarker.Init(), ScatterLine.Init() and ScatterNoMarker.Init() are probably built the same way this factory was, returning a shared renderer. If those renderers only turn a graph passed in by ref into text, sharing them is harmless. If they keep per-chart state between calls, the same problem would remain one level down. That still has to be checked, but it is outside the job of this class, and the factory's own state is what decides which chart and sheet are rendered.

The comments have to follow the code. The file header currently says the static Init stores the chart in static fields, creates the shared instance, and that GetTaltanorV2WebChart reads those fields. All of that becomes false. The new header says Init creates a new factory per chart and that GetTaltanorV2WebChart reads only its own instance's state. The remarks on axes, support and Message stay. The summary on Init ("overwrites the shared static state on every call") and the one on GetTaltanorV2WebChart ("Reads the state set by Init") are reworded the same way.

Nothing else in the file relies on the singleton. The only references to `_ScatterFactory` are the null check, the assignment and the return in Init, and all three are replaced. The `ref` parameter on Init is no longer needed in principle, but removing it would break the existing call, so it stays.

A test should pin down the scenario that fails today. Initialise two charts with different sheet IDs, indexes and subtypes, then call GetTaltanorV2WebChart on the first factory after the second Init. The resulting description should carry the first chart's sheet, index and subtype, and its Value should contain the first chart's function name. A second check should confirm that two Init calls return different objects. A third should confirm the subtype mapping, including that an unknown or null SubType1 still renders with markers.

Output for the usual pattern, one Init immediately followed by one render, is byte for byte what it is today, since the render method is untouched. Only the sequences that used to produce another chart's script now produce the right one.

@@ -1,8 +1,10 @@
 /*
  * Turns a scatter chart model into a TaltanorV2WebChart whose Value holds OFC JavaScript. The
- * static Init stores the chart and sheet in static fields, creates the shared instance, and picks
- * a marker, line or no-marker renderer from SubType1. GetTaltanorV2WebChart reads those fields, so
- * each chart needs its own Init first. Axes are not flipped: the primary category axis becomes x
+ * static Init creates a new factory for each chart. That factory keeps its own chart, sheet and a
+ * marker, line or no-marker renderer picked from SubType1. GetTaltanorV2WebChart reads only the
+ * state of the instance it is called on, so a factory keeps producing output for the chart it was
+ * initialised with, even after later Init calls for other charts. Axes are not flipped: the
+ * primary category axis becomes x
  * and the primary value axis becomes y. Every chart is reported as supported, and no Message is
  * set.
  */
@@ -18,54 +20,40 @@
     {
         #region private member variable
 
-        private static WebChart _WebChart;
-        private static ScatterFactory _ScatterFactory;
-        private static IOfcType _Scatter;
-        private static short _SheetID;
-        private static string _SheetName;
+        // Each factory owns the chart it was initialised with. These fields are set once by the
+        // constructor and are never shared between instances. They are not readonly because
+        // _WebChart is passed by ref to the OfcHelper range lookups.
+        private WebChart _WebChart;
+        private IOfcType _Scatter;
+        private short _SheetID;
+        private string _SheetName;
 
         #endregion
 
         #region private constructor
-        private ScatterFactory() { }
-
-        #endregion
-
-        #region public method
-
-        /// <summary>
-        /// The only entry point. It overwrites the shared static state on every call.
-        /// </summary>
-        public static ScatterFactory Init(ref WebChart webChart, short shtSheetID, string strSheetName)
+        private ScatterFactory(WebChart webChart, short shtSheetID, string strSheetName, IOfcType scatter)
         {
             _WebChart = webChart;
             _SheetID = shtSheetID;
             _SheetName = strSheetName;
-            if (_ScatterFactory == null)
-                _ScatterFactory = new ScatterFactory();
-            switch (_WebChart.SubType1)
-            {
-                // Smooth and straight variants map to the same renderers here, so these branches
-                // do not distinguish smoothing.
-                case "SmoothNoMarkers": case "LinesNoMarkers":
-                    _Scatter = ScatterNoMarker.Init();
-                    break;
-                case "Smooth" : case "Lines":
-                    _Scatter = ScatterLine.Init();
-                    break;
-                // "Marker" and any unmatched subtype both use the marker renderer.
-                case "Marker":
-                    _Scatter = ScatterMarker.Init();
-                    break;
-                default:
-                    _Scatter = ScatterMarker.Init();
-                    break;
-            }
-            return _ScatterFactory;
-        }
+            _Scatter = scatter;
+        }
+
+        #endregion
+
+        #region public method
 
         /// <summary>
-        /// Reads the state set by Init. Exceptions raised inside the try are logged, and the result
+        /// The only entry point. Every call returns a new factory bound to the given chart and
+        /// sheet, so factories returned by earlier calls keep their own state.
+        /// </summary>
+        public static ScatterFactory Init(ref WebChart webChart, short shtSheetID, string strSheetName)
+        {
+            return new ScatterFactory(webChart, shtSheetID, strSheetName, CreateRenderer(webChart.SubType1));
+        }
+
+        /// <summary>
+        /// Reads the state this instance received from Init. Exceptions raised inside the try are logged, and the result
         /// is returned with Value possibly unset.
         /// </summary>
         public TaltanorV2WebChart GetTaltanorV2WebChart(string strCTP, TaltanorUtil.formats collFormats)
@@ -189,5 +177,29 @@
             return taltanorV2WebChart;
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Picks the renderer for a scatter subtype. Smooth and straight variants map to the same
+        /// renderers here, so smoothing is not distinguished.
+        /// </summary>
+        private static IOfcType CreateRenderer(string strSubType)
+        {
+            switch (strSubType)
+            {
+                case "SmoothNoMarkers": case "LinesNoMarkers":
+                    return ScatterNoMarker.Init();
+                case "Smooth" : case "Lines":
+                    return ScatterLine.Init();
+                // "Marker" and any unmatched subtype, including null, use the marker renderer.
+                case "Marker":
+                    return ScatterMarker.Init();
+                default:
+                    return ScatterMarker.Init();
+            }
+        }
+
+        #endregion
     }
 }
